Elements that repeat at different depths of a document cannot be turned into models in one null-tolerant call: a subtree search gives back only its first match. Offer a way to convert every match, in document order, so parsing code doesn't silently miss nested items.

DescendantSafe runs t.Descendants(name) and then keeps only FirstOrDefault, so everything after the first match is thrown away. The header comment describes the same split: descendant methods give one match, while the collection methods start from a named direct child and take that child's children. An element that appears both at the top of a subtree and further down fits neither, and a caller has to fall back on plain Descendants with its own null check.

I add DescendantModelsSafe, which takes a name and a constructor delegate and returns a List of the results. Changing DescendantSafe to return a sequence would break anyone who expects a single XElement, and a flag on it could not change the return type, so a separate method is the compatible choice. Returning a filled list rather than a lazy sequence means every constructor call happens before the method returns, and an exception from the delegate surfaces at the call itself, which agrees with what the header says about delegates.

Take a Body holding a Textbox named A, followed by a Rectangle that holds a Textbox named B. DescendantSafe with "Textbox" gives only A. The new method, with a constructor that reads the Name attribute, gives a list of A then B. If the container is null or nothing matches, the list is empty and the constructor never runs.

Nesting needs a clear rule. If a Rectangle named Outer contains one named Inner, both are matches, so the result is Outer then Inner; I say so in the summary, because a constructor that also walks its own children would then handle Inner twice. The container itself is never a match, since Descendants starts below it. The header sentence about taking the first match needs an exception for this method, and the sentence on collection methods should speak only of the Element ones. A test should pin down order across depths, the nested case, and the empty list for a null container.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant wrappers around LINQ to XML lookups, so parsing code can chain calls on elements
- * that may be missing. Descendant methods search the whole subtree and take the first match in
- * document order. Element methods look only at direct children. The collection methods first find
+ * that may be missing. Descendant methods search the whole subtree in document order and take the
+ * first match, except DescendantModelsSafe, which takes every match. Element methods look only at
+ * direct children. Their collection methods first find
  * a named child, then take that child's children, filtered by name unless the name is null or
  * whitespace. Converter and constructor delegates run only when an element was found, and anything
  * they throw reaches the caller.
@@ -28,6 +29,23 @@
 }
 
 /// <summary>
+/// Converts every match in the subtree, including a match nested inside another match.
+/// </summary>
+public static List<T> DescendantModelsSafe<T>(this XContainer t, XName name, Func<XElement, T> constructor)
+{
+var ret = new List<T>();
+
+if (t == null)
+{
+return ret;
+}
+
+var models = t.Descendants(name).Select(constructor);
+ret.AddRange(models);
+return ret;
+}
+
+/// <summary>
 /// An element that exists but has no text returns its Value rather than defaultValue.
 /// </summary>
 public static string DescendantValueRawSafe(this XContainer t, XName name, string defaultValue = null)
